A consumer that has been switched off but sits on a tile with no fuel, water or electricity pipe reports an overall service state of Unknown. That makes it look the same as one nobody has switched off and that simply has no connection. A switched-off consumer should always report Disabled overall, whatever is or is not piped to it, so that whatever reads the state can trust the switch. The individual carrier states should stay as they are: Disabled where a pipe is present, Unknown where there is none. Results for enabled consumers must not change.

The overall state of a disabled consumer is currently worked out from its pipes instead of its switch. The branch for EPropSwitchState.Disabled asks DisabledServiceStateFor about fuel, water and electricity in turn, then passes the three answers to Aggregate and stores the result as ServiceState. DisabledServiceStateFor answers Disabled only when the underground cell for that carrier is present, and Unknown otherwise. So the fact that the switch is off reaches the overall state only if at least one pipe is there to carry it.

The gap shows when no pipe is present. Take a disabled consumer with no cell for any carrier. The three locals are Unknown, Unknown and Unknown, Aggregate filters all of them out, meaningful has length 0, and the early return gives Unknown. The code has already established that the prop is disabled, since it is inside that branch, and then loses the fact in the fold. An enabled consumer with three Unknown carriers ends up with the same overall value, so the two cannot be told apart by ServiceState.

The two levels of state answer different questions. The per-carrier fields say something about a connection, and Unknown is a fair answer where there is no connection to speak of. The overall field for a switched-off prop says something about the prop itself, and the switch settles that without looking underground. I therefore set ServiceState to Disabled directly for a disabled consumer and leave the three carrier fields following the cells exactly as they do today.

The tempting alternative is to make DisabledServiceStateFor return Disabled whether or not the cell is present. The fold would then produce the right overall value with almost no other change. But it would also claim a disabled fuel service on a consumer that has no fuel pipe, and it would alter three per-carrier results that are correct now. Another option is to teach Aggregate about the switch through an extra argument, but then a function whose job is to combine carrier results would have to know about something that overrides all of them.

I prefer to put the disabled case in a small helper, ResolveDisabled, which takes the prop and returns the updated copy. The branch in the loop becomes a single assignment followed by the existing continue, and the comment explaining why the threshold check is skipped still holds. The helper also gives the rule a natural place to be stated: the switch decides the overall state, the cells decide the carrier states. I want that written down, because a disabled prop with three Unknown carriers and a Disabled overall state could look like a mistake to someone reading it later.

Once disabled consumers no longer go through Aggregate, its Disabled rule has no input left to act on. The carrier states of an enabled consumer are Unknown, Producing or Starved, as ServiceStateFor shows. Keeping a priority step for Disabled, and a documented example mixing Disabled with Producing, would suggest a combination that does not arise. I reduce the fold to three questions: is anything Starved, is anything Producing, and otherwise Unknown. That also makes Producing something the function has to find, where today it is whatever remains after the other checks.

For enabled consumers the reduced fold has to agree with the old one, and it does. With Producing, Unknown and Starved, the present code drops the Unknown, finds a Starved entry and returns Starved; the new code finds the same entry and returns Starved. With Producing, Unknown and Unknown, the present code has one meaningful entry that is neither Starved nor Disabled and falls through to Producing, while the new code finds Producing directly. Three Unknown entries still give Unknown, which remains right for an enabled consumer with no pipes.

On the disabled side, a consumer with only a water pipe yields Unknown, Disabled and Unknown for its carriers today, and the fold gives Disabled. Afterwards the carriers are the same and the overall state is still Disabled, now because it is set outright. The only result that moves is the disabled consumer with no pipe at all, which goes from Unknown to Disabled overall while its three carrier fields stay Unknown.

That one difference does travel further. The simulation engine resolves consumers and, in one place, hands the resulting level straight to ReactorSystem.DeriveState. If that step reads the overall consumer state, it will now meet Disabled where it used to meet Unknown for an unconnected, switched-off prop. It probably copes, because a disabled consumer with any pipe already produces Disabled, but how it weighs the two values still has to be checked. The descriptive comments need to follow too, since both the file's opening summary and the Aggregate summary currently describe disabled states being folded.

The most valuable test places a disabled consumer on a tile with no underground cells and expects Disabled overall with Unknown for fuel, water and electricity. A second should give a disabled consumer one present carrier and expect Disabled both there and overall, with the other two Unknown. A third should keep an enabled consumer without pipes at Unknown, because a careless version of this fix could easily sweep that case along. A mixed enabled case with one Starved and one Producing carrier, expecting Starved, then guards the shortened fold.

@@ -2,9 +2,10 @@
  * Recomputes each consumer prop's per-carrier and overall service state and returns a level with
  * the updated props. Props are copied first, so the input level's array is left untouched. For
  * each consumer, the fuel, water and electricity underground cells at its own position are
- * checked. A disabled consumer reports Disabled for every carrier present there, while an enabled
- * one reports Producing or Starved against the balancing thresholds. The three results are then
- * folded into one overall state by Aggregate.
+ * checked. A disabled consumer always reports Disabled overall, and also for every carrier that is
+ * present there. An enabled one reports Producing or Starved for each present carrier against the
+ * balancing thresholds, and its three results are then folded into one overall state by
+ * Aggregate.
  */
 using System;
 using System.Linq;
@@ -24,16 +25,7 @@
 
             if (prop.SwitchState == EPropSwitchState.Disabled)
             {
-                var fuelDisabled = DisabledServiceStateFor(level, position, ECarrierType.Fuel);
-                var waterDisabled = DisabledServiceStateFor(level, position, ECarrierType.Water);
-                var electricityDisabled = DisabledServiceStateFor(level, position, ECarrierType.Electricity);
-                props[index] = prop with
-                {
-                    ServiceState = Aggregate(fuelDisabled, waterDisabled, electricityDisabled),
-                    FuelServiceState = fuelDisabled,
-                    WaterServiceState = waterDisabled,
-                    ElectricityServiceState = electricityDisabled
-                };
+                props[index] = ResolveDisabled(level, position, prop);
                 // Skipping here keeps a disabled consumer from being judged Starved or Producing
                 // by the threshold check below.
                 continue;
@@ -54,6 +46,22 @@
         return level with { Props = props };
     }
 
+    /// <summary>
+    /// The switch alone decides the overall state, so a disabled consumer is Disabled even when no
+    /// carrier is present at its position. The per-carrier states still follow the cells, so all
+    /// three can be Unknown while the overall state is Disabled.
+    /// </summary>
+    private static PropState ResolveDisabled(LevelState level, GridPosition position, PropState prop)
+    {
+        return prop with
+        {
+            ServiceState = EConsumerServiceState.Disabled,
+            FuelServiceState = DisabledServiceStateFor(level, position, ECarrierType.Fuel),
+            WaterServiceState = DisabledServiceStateFor(level, position, ECarrierType.Water),
+            ElectricityServiceState = DisabledServiceStateFor(level, position, ECarrierType.Electricity)
+        };
+    }
+
     private static EConsumerServiceState ServiceStateFor(LevelState level, GridPosition position, ECarrierType carrier)
     {
         UndergroundCell underground = level.GetUnderground(position, carrier);
@@ -68,24 +76,23 @@
             : EConsumerServiceState.Starved;
     }
 
+    // Describes one carrier only: Unknown here means there is no pipe for it, and has no bearing on
+    // the overall state of the disabled consumer.
     private static EConsumerServiceState DisabledServiceStateFor(LevelState level, GridPosition position, ECarrierType carrier)
         => level.GetUnderground(position, carrier).IsPresent
             ? EConsumerServiceState.Disabled
             : EConsumerServiceState.Unknown;
 
     /// <summary>
-    /// Unknown entries are ignored, then priority is Starved, then Disabled, then Producing. For
-    /// example (Producing, Unknown, Starved) gives Starved, (Disabled, Producing, Unknown) gives
-    /// Disabled, and all Unknown gives Unknown.
+    /// Folds the carrier states of an enabled consumer. Unknown entries are ignored, then priority
+    /// is Starved, then Producing. For example (Producing, Unknown, Starved) gives Starved,
+    /// (Producing, Unknown, Unknown) gives Producing, and all Unknown gives Unknown. Disabled
+    /// consumers are not folded here, because their switch already settles the overall state.
     /// </summary>
     private static EConsumerServiceState Aggregate(params EConsumerServiceState[] states)
     {
-        EConsumerServiceState[] meaningful = states
-            .Where(state => state != EConsumerServiceState.Unknown)
-            .ToArray();
-        if (meaningful.Length == 0) return EConsumerServiceState.Unknown;
-        if (meaningful.Any(state => state == EConsumerServiceState.Starved)) return EConsumerServiceState.Starved;
-        if (meaningful.Any(state => state == EConsumerServiceState.Disabled)) return EConsumerServiceState.Disabled;
-        return EConsumerServiceState.Producing;
+        if (states.Any(state => state == EConsumerServiceState.Starved)) return EConsumerServiceState.Starved;
+        if (states.Any(state => state == EConsumerServiceState.Producing)) return EConsumerServiceState.Producing;
+        return EConsumerServiceState.Unknown;
     }
 }
